The converter turns the protocol's text for button events, button sources and activation types into our enum values, but only the mic mode can also be turned back into text. Anyone who needs the protocol spelling of a button or an activation type has to retype it, and the mic mode words are already spelled out separately for each direction, so they can drift apart. We want all four kinds of value convertible both ways, with each word defined in one place. An unknown button source should give empty text. Existing conversions must keep returning exactly what they return today.

The converter handles four small vocabularies: button events, button sources, mic modes and activation types. For each one it can read a protocol word and return an enum value. Only the mic mode has a way back, through ConvertModeToString. For the other three, code holding a ButtonEvent, a ButtonSource or an ActivatedType has no supported way to get the matching word.

The cause is the way the words are stored. Each word is a bare literal inside the comparison that uses it, such as buttonStr == "up" or case "push". Nothing else can refer to it, so the knowledge that Push is spelled "push" exists only in the reading direction. Any code that needs the spelling has to type it again.

The mic mode already shows where that leads. Its five words stand once as return values in ConvertModeToString and again as comparisons in ConvertStringToMicMode. The comment in the first method says that "request" stands for OnlyRequest to match the second, which is a promise kept only by care. If someone alters one spelling and misses the other, both methods still compile and a mode silently stops surviving the round trip. Adding three more reverse methods with their own literals would spread that weakness to every vocabulary.

So I do the two things together. Each word becomes a private constant at the top of the class, grouped by vocabulary, and both directions of a conversion refer to that constant. Then I add the three missing directions as ConvertButtonEventToString, ConvertButtonSourceToString and ConvertActivatedTypeToString, named after the pattern ConvertModeToString sets.

I considered a dictionary per vocabulary, with the reverse lookup built from it. It would be compact, but it fits the present behaviour badly. ConvertStringToButtonEvent, ConvertStringToButtonSource and ConvertStringToMicMode all accept null and return a default, while a dictionary lookup with a null key throws. Every method would need a guard and a fallback around the lookup, which is more machinery than a handful of words deserves. Constants also work directly as case labels, so the switch over the activation type keeps its shape.

The word "vox" appears in three vocabularies: as a button source, as a mic mode and as an activation type. I give each vocabulary its own constant instead of sharing one. They are the same letters today, but they belong to different fields and mean different enum values, namely ButtonSource.Vox, MicMode.Vox and ActivatedType.Voice. One shared constant would tie together things that could change independently.

The fallbacks need a decision in each new method. For button events, reading treats anything other than "up" as Down, so writing mirrors it: Up gives "up" and every other value gives "down". For activation types, reading defaults to Toggle, so writing gives "push" for Push, "vox" for Voice and "toggle" for the rest. Neither method throws on a value it does not recognise, which is also how ConvertModeToString behaves with its default of "other".

ButtonSource.Unknown is the one case without a word of its own. Returning "unknown" would invent a protocol word that the reading side does not list. Throwing would be harsher than the way any of these conversions treats a value it does not recognise. Empty text is the natural choice, because the protocol event code already passes an empty string when the src parameter is absent, and that converts to Unknown. Unknown therefore goes out as empty text and comes back as Unknown.

Taking one value through, ConvertStringToButtonSource("prior") returns ButtonSource.Prior today and still does, because the constant it is compared with holds the same "prior". Today nothing takes ButtonSource.Prior back; afterwards ConvertButtonSourceToString(ButtonSource.Prior) returns "prior". An input of "Mic" with a capital letter yields Unknown both before and after, since the comparison stays case-sensitive. Converted back, that Unknown gives empty text, so the original misspelling is not recovered, and it should not be.

A second example is the activation type, where the input is lower-cased before matching. ConvertToActivatedType("PUSH") returns ActivatedType.Push under the present lines and under the new ones. The new reverse method then gives "push" in lower case. The round trip is exact from enum to text and back, but from text to enum and back it normalises the casing. That is the right guarantee, because the enum value never carried the casing to begin with.

The mic mode deserves the closest look, because its names cross over. MicMode.OnlyRequest maps to "request" while MicMode.Request maps to "group", and Operator maps to "other". I name the constants after the words and not after the enum members, so MicModeRequest holds "request" and is returned for OnlyRequest. Naming it after the member would make MicModeRequest hold "group", which invites exactly the mix-up this is meant to prevent. ConvertModeToString(MicMode.Request) returns "group" before and after.

Nothing that current callers rely on moves. The existing method names, parameters and results stay, and so do the null and unknown-input fallbacks. The mode string that arrives with the settings and the evt and src values of incoming events convert as they do now. The constants are private, so the only public additions are the three new methods. The class summary speaks only of converting received strings towards other interfaces, so I extend it to say that values can also be turned back.

Tests should pin two things. The first is the round trip: for Up and Down, for the five named button sources plus Unknown, for the five mic modes, and for Toggle, Push and Voice, converting to text and back must give the starting value. The second is the literal spelling, for instance that Prior gives "prior" and OnlyRequest gives "request". With shared constants a round trip would still pass if a word were mistyped in its single definition, so the round trip alone is not enough.

That last point is the real trade-off of this design. Two separate literals could disagree with each other, while one constant can only be wrong for both directions at once. I prefer the latter, because a wrong word then shows up in every conversion that uses it and is put right in one place, and a few spelling assertions cover the remaining risk.

@@ -8,10 +8,36 @@
 
     /// <summary>
     ///     This static class contains functions to convert different strings or values received by the
-    ///     <see cref="UniCosCommunicationProtocol" /> to values which can be used by other interfaces.
+    ///     <see cref="UniCosCommunicationProtocol" /> to values which can be used by other interfaces,
+    ///     and to convert these values back to the strings of the protocol.
     /// </summary>
     public static class UnicosConverter
     {
+        #region Protocol Words
+
+        // Every word is defined once and used by both directions of its conversion. The constants are
+        // named after the word, not after the enum member it stands for.
+        private const string ButtonEventUp = "up";
+        private const string ButtonEventDown = "down";
+
+        private const string ButtonSourceMic = "mic";
+        private const string ButtonSourcePrior = "prior";
+        private const string ButtonSourceNext = "next";
+        private const string ButtonSourceVox = "vox";
+        private const string ButtonSourceMute = "mute";
+
+        private const string MicModeDirectAccess = "direct_access";
+        private const string MicModeRequest = "request";
+        private const string MicModeVox = "vox";
+        private const string MicModeGroup = "group";
+        private const string MicModeOther = "other";
+
+        private const string ActivationToggle = "toggle";
+        private const string ActivationPush = "push";
+        private const string ActivationVox = "vox";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -27,17 +53,31 @@
         {
             // Comparison is exact and case-sensitive. Anything other than "up", including null,
             // yields Down.
-            if (buttonStr == "up")
+            if (buttonStr == ButtonEventUp)
             {
                 return ButtonEvent.Up;
             }
 
-            if (buttonStr == "down")
+            if (buttonStr == ButtonEventDown)
             {
                 return ButtonEvent.Down;
             }
 
             return ButtonEvent.Down;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="ButtonEvent"/> to the button state. By default down is returned.
+        /// </summary>
+        /// <param name="buttonEvent">
+        /// The button event.
+        /// </param>
+        /// <returns>
+        /// The button state up or down.
+        /// </returns>
+        public static string ConvertButtonEventToString(ButtonEvent buttonEvent)
+        {
+            return buttonEvent == ButtonEvent.Up ? ButtonEventUp : ButtonEventDown;
         }
 
         /// <summary>
@@ -53,32 +93,61 @@
         public static ButtonSource ConvertStringToButtonSource(string buttonSourceStr)
         {
             // Comparison is case-sensitive. Unknown or null names yield Unknown.
-            if (buttonSourceStr == "mic")
+            if (buttonSourceStr == ButtonSourceMic)
             {
                 return ButtonSource.Mic;
             }
 
-            if (buttonSourceStr == "prior")
+            if (buttonSourceStr == ButtonSourcePrior)
             {
                 return ButtonSource.Prior;
             }
 
-            if (buttonSourceStr == "next")
+            if (buttonSourceStr == ButtonSourceNext)
             {
                 return ButtonSource.Next;
             }
 
-            if (buttonSourceStr == "vox")
+            if (buttonSourceStr == ButtonSourceVox)
             {
                 return ButtonSource.Vox;
             }
 
-            if (buttonSourceStr == "mute")
+            if (buttonSourceStr == ButtonSourceMute)
             {
                 return ButtonSource.Mute;
             }
 
             return ButtonSource.Unknown;
+        }
+
+        /// <summary>
+        /// Converts the <see cref="ButtonSource"/> to the button name.
+        /// </summary>
+        /// <param name="buttonSource">
+        /// The button source.
+        /// </param>
+        /// <returns>
+        /// The button name, or an empty string if the source is unknown.
+        /// </returns>
+        public static string ConvertButtonSourceToString(ButtonSource buttonSource)
+        {
+            // Unknown has no word in the protocol. The empty string converts back to Unknown.
+            switch (buttonSource)
+            {
+                case ButtonSource.Mic:
+                    return ButtonSourceMic;
+                case ButtonSource.Prior:
+                    return ButtonSourcePrior;
+                case ButtonSource.Next:
+                    return ButtonSourceNext;
+                case ButtonSource.Vox:
+                    return ButtonSourceVox;
+                case ButtonSource.Mute:
+                    return ButtonSourceMute;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -97,17 +166,17 @@
             switch (micMode)
             {
                 case MicMode.DirectSpeak:
-                    return "direct_access";
+                    return MicModeDirectAccess;
                 case MicMode.OnlyRequest:
-                    return "request";
+                    return MicModeRequest;
                 case MicMode.Operator:
-                    return "other";
+                    return MicModeOther;
                 case MicMode.Request:
-                    return "group";
+                    return MicModeGroup;
                 case MicMode.Vox:
-                    return "vox";
-                default:
-                    return "other";
+                    return MicModeVox;
+                default:
+                    return MicModeOther;
             }
         }
 
@@ -123,27 +192,27 @@
         public static MicMode ConvertStringToMicMode(string modeStr)
         {
             // Comparison is case-sensitive. Unknown or null strings fall back to DirectSpeak.
-            if (modeStr == "direct_access")
+            if (modeStr == MicModeDirectAccess)
             {
                 return MicMode.DirectSpeak;
             }
 
-            if (modeStr == "request")
+            if (modeStr == MicModeRequest)
             {
                 return MicMode.OnlyRequest;
             }
 
-            if (modeStr == "vox")
+            if (modeStr == MicModeVox)
             {
                 return MicMode.Vox;
             }
 
-            if (modeStr == "group")
+            if (modeStr == MicModeGroup)
             {
                 return MicMode.Request;
             }
 
-            if (modeStr == "other")
+            if (modeStr == MicModeOther)
             {
                 return MicMode.Operator;
             }
@@ -166,14 +235,36 @@
             // NullReferenceException.
             switch (activationType.ToLower())
             {
-                case "toggle":
+                case ActivationToggle:
                     return ActivatedType.Toggle;
-                case "push":
+                case ActivationPush:
                     return ActivatedType.Push;
-                case "vox":
+                case ActivationVox:
                     return ActivatedType.Voice;
                 default:
                     return ActivatedType.Toggle;
+            }
+        }
+
+        /// <summary>
+        /// Converts the <see cref="ActivatedType"/> to its string. By default toggle is returned.
+        /// </summary>
+        /// <param name="activatedType">
+        /// Type of the activation.
+        /// </param>
+        /// <returns>
+        /// The activation type as string, e.g. toggle, push or vox.
+        /// </returns>
+        public static string ConvertActivatedTypeToString(ActivatedType activatedType)
+        {
+            switch (activatedType)
+            {
+                case ActivatedType.Push:
+                    return ActivationPush;
+                case ActivatedType.Voice:
+                    return ActivationVox;
+                default:
+                    return ActivationToggle;
             }
         }
 
